Finishing a forum login handles each JSON reply wastefully. The token reply and the user info reply are both expanded into a full string before being parsed. The parsed documents are also never released, so their pooled buffers are lost on every login.

Cut this per-login memory work, most of all for the user info, which grows with the profile. The token used, the profile data posted, the quiet returns and the thrown failures should stay as they are. Replies declaring another charset must still work. Replies that declare UTF-8 or no charset may be required to be valid UTF-8.

After a successful exchange, Callback reads the token reply with ReadAsStringAsync, hands the string to JsonDocument.Parse and pulls out access_token. It then does the same with the user info reply and passes the root element to PostAsJsonAsync. JSON arrives as UTF-8 in practice, and JsonDocument works on UTF-8 internally. The string in the middle is therefore a decode to UTF-16 followed at once by an encode back to UTF-8, and nothing else in these lines uses it.

The second cost is ownership. JsonDocument is disposable because it rents its working buffers from the shared array pool. Both documents here are reached only through RootElement, so no variable holds them and nothing can dispose them. The garbage collector reclaims the memory eventually, but the arrays never go back to the pool, and the next login has to rent or allocate fresh ones.

A token reply of {"access_token":"abc123"} is 25 bytes. Today it becomes a 25-character string with 50 bytes of character data, which is then encoded into a rented buffer. With the stream route it goes from the content into the rented buffer directly, accessToken is still abc123, and the buffer is returned when the method ends. The saving is trivial there, but it grows with the user info: a 50,000-byte ASCII profile currently needs a string of about 100,000 bytes, enough to land on the large object heap. That string disappears.

I want one small private helper that turns an HttpContent into a JsonDocument, since both replies need identical treatment. It opens the body with ReadAsStreamAsync and awaits JsonDocument.ParseAsync. Each call site holds the result in a using declaration. For the token this is safe because GetString copies the value out. For the user info the lifetime matters more, because the root element is only a view into the document and PostAsJsonAsync serialises it while sending. A method-level using keeps the document alive until that await has completed and the status has been checked.

ReadAsStringAsync does one useful thing that a raw stream parse does not: it honours a charset in the content type. A reply marked charset=iso-8859-1 with an accented user name decodes properly today, and would be misread if its bytes were taken as UTF-8. So the helper looks at the declared charset first and keeps the string route for anything that is neither absent nor utf-8, compared without regard to case. A quoted charset value also takes that slower route, which costs an allocation but gives the same result as now.

One narrow difference remains. When a reply declares UTF-8 or nothing, the string route quietly substitutes replacement characters for malformed bytes, and it can recognise a UTF-16 byte order mark. The stream route does neither, so such a body would probably fail instead of passing damaged text on to the profile update. Checking every body for this would bring back part of the work I am removing, and both endpoints probably emit proper UTF-8, so I accept it.

I considered going further and decided against it. Asking for the responses with headers only would avoid the client's own buffering, but the client's timeout would then stop covering the body read, and a stalled server could hang a login. Posting the received bytes straight back would skip a serialisation, but it would change how the request body is framed and written. Keeping PostAsJsonAsync on the root element leaves that request alone. The network round trips still dominate the elapsed time, so the gain is in allocation and pool reuse, not in a visibly faster login.

Tests should pin down behaviour more than memory. A UTF-8 token reply should still set the bearer value, and a null access_token should still end quietly. A user info reply with nested values should reach the update call with equivalent JSON, which also proves that the document outlives the post. An iso-8859-1 reply should keep its accented characters, and an empty or non-JSON body should still raise a JsonException.

@@ -2,7 +2,9 @@
  * Finishes a forum OAuth authorization-code login. The code is exchanged for an access token at
  * the forum's token endpoint, and that token becomes the bearer header of the shared _client. The
  * user info fetched with it is then posted back as a profile update. A failed exchange ends the
- * method quietly, while a failed profile update throws.
+ * method quietly, while a failed profile update throws. Both JSON replies are parsed from their
+ * bytes where the charset allows it, and the parsed documents are disposed when the method ends,
+ * which hands their pooled buffers back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         {
             return;
         }
-        var json = await tokenResponse.Content.ReadAsStringAsync();
-        var accessToken = JsonDocument.Parse(json)
+        using var tokenDocument = await ParseJsonBodyAsync(tokenResponse.Content);
+        var accessToken = tokenDocument
             .RootElement.GetProperty("access_token").GetString();
 
         if (accessToken == null)
@@ -72,11 +74,31 @@
         var userInfoResponse =
             await _client.GetAsync("api/forum/userinfo");
         
-        var userInfoJson = await userInfoResponse.Content.ReadAsStringAsync();
-        var userInfo = JsonDocument.Parse(userInfoJson).RootElement;
+        // userInfo is only a view into this document, so the document has to stay undisposed until
+        // the profile update below has been sent.
+        using var userInfoDocument = await ParseJsonBodyAsync(userInfoResponse.Content);
+        var userInfo = userInfoDocument.RootElement;
 
         var response = await
             _client.PostAsJsonAsync($"api/forum/UpdateForumProfile", userInfo);
         response.EnsureSuccessStatusCode();
     }
+
+    // Parses a response body as JSON. A body that is UTF-8, declared or by default, is parsed
+    // straight from its bytes, with no UTF-16 string in between. The caller disposes the returned
+    // document, and must not use its elements after that.
+    private static async Task<JsonDocument> ParseJsonBodyAsync(HttpContent content)
+    {
+        var charset = content.Headers.ContentType?.CharSet;
+        if (charset != null && !charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            // JsonDocument reads bytes as UTF-8 only, so any other charset is decoded to a string
+            // first.
+            var text = await content.ReadAsStringAsync();
+            return JsonDocument.Parse(text);
+        }
+
+        await using var body = await content.ReadAsStreamAsync();
+        return await JsonDocument.ParseAsync(body);
+    }
 }
